Reading migration settings is all or nothing: GET api/BatchConfigSettings/{configurationId} always returns the entire bundle, although each group of settings is saved on its own and the saves return an empty 200. A client that has just saved one group has to fetch everything to read it back.

Let callers pass an optional `sections` query parameter, repeated or comma-separated and case-insensitive, naming the top-level response properties they want. Unknown names should give a 400 that lists the valid ones. A named section whose value is null stays omitted. Without the parameter, the response must be what it is today.

The read action hands its request to `GetBatchConfigSettings` on the helper and wraps whatever comes back in a `JsonResult`. There is no way to ask for less. The endpoint description says the bundle covers general, general advanced, source advanced and destination advanced settings, each with label, description, default value and constraints, so it is probably a sizeable document.

The write side is split differently. The opening comment describes four POST actions that each save one group, and the destination save answers with an empty 200, its own comment telling the client to call the GET action to read the settings back. So a screen that edits one group pays for all of them after every save. That mismatch between how settings are written and how they are read is what I want to remove.

One alternative is to have the saves return the stored settings. I reject it because the save actions hold a save request, while the read call takes a `GetBatchConfigSettingsRequest`, and nothing in this code shows how to turn one into the other. It would also change a success response that clients already know as empty.

Another alternative is one GET route per group. That hard-codes the group names in the controller and needs a new action whenever the response grows. A single optional query parameter on the existing route covers one group, several groups or all of them, and it leaves the configuration-data check on the same action, with the same mapped request parameter.

For the names, I use the top-level properties of `GetBatchConfigSettingsResponse` as they appear in the JSON. I do not want to write them down in the controller, since they would drift from the type. The serializer's own contract for that type gives the camelCase names directly, which is what a client sees in the body. I keep only properties with a getter, so anything that can never be written is not offered as a valid name.

Reading that contract and serializing the body must use the same rules, otherwise an accepted name might not match a written one. Today the options object is built inline on every call. I move it to a static field with the same camelCase policy, the same null omission and the same enum converter. The one addition is an explicit `DefaultJsonTypeInfoResolver`, because asking options for a contract needs a resolver; it is the reflection-based resolver the serializer normally falls back to, so the output should not move.

The filtering itself works on the serialized form. `SelectSections` turns the response into a JSON node and drops the properties that were not asked for. I prefer that to copying property values into a dictionary, because null omission does not apply to dictionary entries, and property-level converters or declared types could be lost on the way. The helper still builds the full bundle, so this saves transfer and client work, not server work. Narrowing the load would belong in the helper.

Unknown names deserve a real error. Null properties are omitted, and clients are told to read an absent property as null. If a misspelled section were ignored, the caller would get an object without it and conclude that the setting is null. I therefore reject unknown names with a validation problem that names the offenders and lists the valid sections. The check happens before the helper is called, so a bad name costs no settings read.

Take a response type with a property `General`, used here only as an illustration. A request with `?sections=GENERAL` gets the whole bundle under the present code, since nothing looks at the query string. Under the new code the name matches `general` regardless of case, and the body holds only that property, spelled `general` as in the full response. If its value is null, the body is `{}`, consistent with the rule that absence means null.

Now take `?sections=general,nope`. At present that is again the full bundle. With the new code, parsing yields two names, `nope` is not in the contract, and the answer is a 400 whose `sections` error reads "Unknown sections: nope." followed by the available names. I do not return the valid half, because a partial success would hide the mistake.

Empty input needs a defined meaning. Model binding may deliver null, an empty array or an array holding a null for `?sections=`, and a stray comma gives blank pieces. Parsing skips nulls, trims and discards blanks, and an empty set means the full bundle. So `?sections=` and `?sections=,` both behave like leaving the parameter out. Duplicates such as `general,General` collapse because the set ignores case.

Compatibility is mostly a matter of the default. The new action parameter is optional, so code that calls the action with just a request still compiles, and the path without names returns the helper's result through `JsonResult` as before. If the helper ever returns null, the filtered path passes the null on too. One thing still to check is that `AuthorizationTypeFilter` tolerates an argument without an `AuthorizationMap` attribute; it probably only looks at mapped ones, and `sections` carries nothing to authorize.

A few comments have to follow. The opening comment speaks of the full bundle and says the controller holds only the helper reference, and neither is accurate any longer. The endpoint description should document the parameter, since that is where API users will look. The destination save's remark about reading settings back can now say that the read can be narrowed.

Tests should pin the unfiltered body against the current output, one named section, two sections given both as repeated parameters and with a comma, a name in different case, and blank input falling back to everything. They should also assert that an unknown name produces the validation error without the helper being called, and that a requested section with a null value is absent from the body instead of being written as null.

@@ -1,13 +1,16 @@
 /*
  * Reads and saves migration settings for one configuration under api/BatchConfigSettings. One GET
- * returns the full settings bundle, serialized with its own JSON options. Four POST actions each
+ * returns the settings bundle, whole or narrowed to the top-level sections named in the query
+ * string, serialized with its own JSON options. Four POST actions each
  * save one group of settings (general, general advanced, source, destination) by passing the
  * request to the injected helper and replying with an empty 200. Every action is checked for
  * configuration-data access. The four saves are also audited and marked to extract the
- * configuration ID for the user-info provider. The controller holds only the helper reference and
- * no per-request state.
+ * configuration ID for the user-info provider. The controller holds the helper reference and the
+ * shared JSON options of the GET, and no per-request state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +18,9 @@
 using MelveVia.Web.API.Filters;
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.Response;
 
@@ -36,6 +41,23 @@
         private readonly IBatchConfigSettingsHelper _batchConfigSettingsHelper;
 
         /// <summary>
+        /// Explicit options make the GET response ignore the application's configured serializer
+        /// settings. Property names become camelCase, properties whose value is null are omitted
+        /// rather than written as null, and enum members are written by name. For example, a member
+        /// Foo with value 0 is written as "Foo", not 0. Clients must therefore treat an absent
+        /// property as null. The same options supply the section names, so an accepted name is
+        /// always spelled the way the serializer writes it. The resolver is set because reading a
+        /// type's contract from the options requires one.
+        /// </summary>
+        private static readonly JsonSerializerOptions SettingsJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>
         /// Throws on a null helper so a misconfigured container fails at construction rather than
         /// inside an action.
         /// </summary>
@@ -46,13 +68,16 @@
         }
 
         /// <summary>
+        /// Returns the whole bundle unless sections names the top-level response properties to
+        /// keep. An unknown name is rejected rather than ignored, because an absent property means
+        /// null to clients and a misspelled section would otherwise look like an unset one.
         /// The configurationId route segment is part of this template. This read action carries
         /// only the configuration-data check, without the audit or user-info extraction attributes
         /// that each save action has. Its error responses are declared without a ProblemDetails
         /// type, unlike those of the save actions.
         /// </summary>
         [EndpointSummary("Get batch configuration settings")]
-        [EndpointDescription("Returns all migration configuration settings for the specified configuration ID, including general, general advanced, source advanced, and destination advanced settings. Each setting includes metadata such as label, description, category, default value, and validation constraints. Settings that are hidden for the current source/destination platform combination are excluded.")]
+        [EndpointDescription("Returns all migration configuration settings for the specified configuration ID, including general, general advanced, source advanced, and destination advanced settings. Each setting includes metadata such as label, description, category, default value, and validation constraints. Settings that are hidden for the current source/destination platform combination are excluded. Use the optional sections query parameter to return only the named top-level properties of the response. Section names are case-insensitive and can be repeated or comma-separated; an unknown name results in a 400 response that lists the available names.")]
         [HttpGet("{configurationId}")]
         [ProducesResponseType(typeof(GetBatchConfigSettingsResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -62,24 +87,36 @@
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
         public IActionResult GetBatchConfigSettings(
             [AuthorizationMap(Attributes.ParameterMap.ComplexObject)]
-            GetBatchConfigSettingsRequest request)
-        {
-            // The controller does not shape the settings. Hiding platform-specific entries is the
-            // helper's work, and the object it returns is serialized whole below.
+            GetBatchConfigSettingsRequest request,
+            [FromQuery] string[] sections = null)
+        {
+            var requestedSections = ParseSections(sections);
+
+            // Hiding platform-specific entries is the helper's work. Without requested sections
+            // the object it returns is serialized whole.
+            if (requestedSections.Count == 0)
+            {
+                return new JsonResult(_batchConfigSettingsHelper.GetBatchConfigSettings(request), SettingsJsonOptions);
+            }
+
+            // Names are checked before the helper is called, so a bad name costs no settings read.
+            var availableSections = GetAvailableSections();
+            var unknownSections = requestedSections
+                .Where(section => !availableSections.Contains(section, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (unknownSections.Count > 0)
+            {
+                ModelState.AddModelError(
+                    nameof(sections),
+                    $"Unknown sections: {string.Join(", ", unknownSections)}. Available sections: {string.Join(", ", availableSections)}.");
+
+                return ValidationProblem(ModelState);
+            }
+
             var response = _batchConfigSettingsHelper.GetBatchConfigSettings(request);
 
-            // Passing explicit options makes this response ignore the application's configured
-            // serializer settings. Property names become camelCase, properties whose value is null
-            // are omitted rather than written as null, and enum members are written by name. For
-            // example, a member Foo with value 0 is written as "Foo", not 0. Clients must
-            // therefore treat an absent property as null. A new options object is built on every
-            // call.
-            return new JsonResult(response, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                Converters = { new JsonStringEnumConverter() }
-            });
+            return new JsonResult(SelectSections(response, requestedSections), SettingsJsonOptions);
         }
 
         /// <summary>
@@ -180,8 +217,67 @@
             _batchConfigSettingsHelper.SaveDestinationSettings(request);
 
             // An empty 200 is the only success response. The client gets no echo of the saved
-            // settings and must call the GET action to read them back.
-            return Ok();
+            // settings and must call the GET action to read them back, which it can narrow to the
+            // sections it needs.
+            return Ok();
+        }
+
+        /// <summary>
+        /// Accepts repeated values, comma-separated values and any mix of the two. Blank entries
+        /// are dropped, so an empty sections parameter counts as no parameter. The returned set
+        /// ignores case.
+        /// </summary>
+        private static HashSet<string> ParseSections(string[] sections)
+        {
+            var names = (sections ?? Array.Empty<string>())
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(
+                    ',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the section names from the serialization contract of the response type, so a
+        /// property added to that type becomes selectable without a change here. Properties without
+        /// a getter are never written and are left out.
+        /// </summary>
+        private static List<string> GetAvailableSections()
+        {
+            return SettingsJsonOptions
+                .GetTypeInfo(typeof(GetBatchConfigSettingsResponse))
+                .Properties
+                .Where(property => property.Get != null)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters the serialized form rather than the object, so the sections that remain are
+        /// written by the same rules as in the whole bundle. A requested section whose value is
+        /// null is absent here too.
+        /// </summary>
+        private static JsonNode SelectSections(object response, HashSet<string> requestedSections)
+        {
+            var settings = JsonSerializer.SerializeToNode(response, SettingsJsonOptions);
+
+            if (settings is JsonObject bundle)
+            {
+                // The names are copied first because the object cannot be changed while it is
+                // being enumerated.
+                var droppedSections = bundle
+                    .Select(property => property.Key)
+                    .Where(name => !requestedSections.Contains(name))
+                    .ToList();
+
+                foreach (var name in droppedSections)
+                {
+                    bundle.Remove(name);
+                }
+            }
+
+            return settings;
         }
     }
 }
